The bottom trays always scroll over a fixed content length of 9.6 units, whatever they hold. A row of tray buttons can reach well past that: the 24-button menu row ends near 20 units. The buttons beyond the first screen cannot be scrolled into view. Each tray should scroll exactly as far as its row of buttons reaches, and short rows should keep today's length.

Tray builds the bottom trays with a tk2dUIScrollableArea whose VisibleAreaLength and ContentLength are both 9.6f. ContentLength is set once, before any buttons exist, so nothing ever tells the area how long its content really is. StampButtons places each button at x = 1 + 0.8f * i inside the content, with a 0.8-unit collider. For the default ten stamps the last button ends at 1 + 0.8 * 9 + 0.4 = 8.6, inside 9.6, so the colouring game is fine. The line-painting scene, however, calls StampButtons(menuContent, "button", 25, 24) on a Tray content. Its last button sits at 1 + 0.8 * 23 = 19.4 and ends at 19.8. With ContentLength left at 9.6 the area thinks there is nothing to scroll, and more than half the row is out of reach.

The layout of the row is known only inside StampButtons, so that is where the length should be worked out. Passing a length into Tray would not help, because the tray is made before its buttons and the caller would have to repeat the 0.8 spacing arithmetic. Instead I add a small helper next to Tray. It takes the content object, finds the tray as its parent, and raises that tray's scrollable area to the given length. It never lowers the length below what is already there, so the 9.6 default stays the floor. StampButtons calls it once its row exists. A bare content object with no scrollable parent is left alone, so StampButtons still works on any container.

For the length I use the row's own spacing. The first button's left edge is at 1 - 0.4 = 0.6 and the last button's right edge is at 0.6 + 0.8 * count. Mirroring the 0.6 left margin on the right gives 1.2 + 0.8 * count. For ten stamps that is 9.2, so Mathf.Max keeps 9.6 and the stamp trays of the colouring and free-painting scenes behave exactly as now. For the 24-button menu it gives 20.4, where today it is 9.6. A count of zero gives 1.2 and also keeps 9.6.

Pens is left alone. It places every pen at the content origin and probably relies on PanelColorDown to lay the pens out at run time, so no length can be derived from it here. Tray's summary mentions the scrolling, so I extend it to say the length grows with the row. StampButtons' summary gains a note that it fits its tray.

A check should build a Tray, call StampButtons with the default ten and with 24 from 25, and read ContentLength on the tray's scrollable area: 9.6 and 20.4 respectively. Calling StampButtons on a parentless object must not throw.

@@ -114,7 +114,10 @@
         return Host.MakeTemplate(root);
     }
 
-    /// <summary>A tray at the bottom: its collider in front of its buttons takes the press, and its content scrolls sideways.</summary>
+    /// <summary>
+    /// A tray at the bottom: its collider in front of its buttons takes the press, and its content scrolls sideways,
+    /// over 9.6 units or as far as FitTray stretches it for a longer row.
+    /// </summary>
     static GameObject Tray(string name, GameObject parent, out GameObject content)
     {
         GameObject tray = Obj(name, parent, -4.8f, -2.75f);
@@ -129,6 +132,14 @@
         return tray;
     }
 
+    /// <summary>Lets the tray holding content scroll over length units, never less than it already does.</summary>
+    static void FitTray(GameObject content, float length)
+    {
+        Transform tray = content.transform.parent;
+        tk2dUIScrollableArea area = tray == null ? null : tray.GetComponent<tk2dUIScrollableArea>();
+        if (area != null) area.ContentLength = Mathf.Max(area.ContentLength, length);
+    }
+
     /// <summary>The colour pens: buttonColor (the clear pen) first, then one pen a colour.</summary>
     static GameObject[] Pens(GameObject content)
     {
@@ -147,7 +158,10 @@
         return pens;
     }
 
-    /// <summary>The stamps 01..NN (or other tray buttons PREFIX+NN from first on), tagged colorButton, in a row.</summary>
+    /// <summary>
+    /// The stamps 01..NN (or other tray buttons PREFIX+NN from first on), tagged colorButton, in a row;
+    /// the tray holding content scrolls as far as the row reaches, with the row's 0.6 margin on both sides.
+    /// </summary>
     static GameObject[] StampButtons(GameObject content, string prefix = "stamp", int first = 1, int count = Stamps)
     {
         var stamps = new GameObject[count];
@@ -158,6 +172,7 @@
             Box(stamps[i], 0.8f, 0.8f);
             stamps[i].AddComponent<tk2dSprite>().SetSprite((first + i).ToString("00"));
         }
+        FitTray(content, 1.2f + 0.8f * count);
         return stamps;
     }
 
